When a contract list of context options, export formats, TypeLOV values, SkinDefinedOn values or membership states is converted to its entity list, a list sent empty comes out as null, exactly like a list not sent at all. Its HasMoreEntities flag is lost too. Service code therefore cannot tell "nothing chosen" from "not specified". Callers should be able to ask, for all five kinds, that an empty contract list becomes an empty entity list with its flag kept. Null input must still give null, and existing calls must behave exactly as today.

The five contract-to-entity list overloads share one shape. Each starts with ret set to null and only builds a CustomList when the wrapper is non-null and its Count is above zero. Anything else falls through, so a null wrapper and a wrapper with no items end in the same null. The summary over the context option overload states this openly and tells callers to null-check the result, so it is deliberate behaviour and not a slip.

The cost is that two different messages from a client collapse into one. A wrapper that arrives with zero items says the sender made a list and put nothing in it, while a missing wrapper says the sender left the field out. On an update the first probably means "clear this" and the second "leave it alone". Once the adapter has run, nothing in its result lets the service code recover which of the two it was.

The paging flag goes the same way. HasMoreEntities is copied inside the guarded block, so it only survives when there is at least one item. A wrapper with zero items and the flag set to true is an odd but possible page, and today its signal is dropped together with the list. Whatever I do for empty input should carry that flag across, otherwise the caller gets half of the information back.

I cannot simply loosen the condition for everyone. Other adapters in the program call Transform with a single argument and assign the result straight to a property, and code behind them probably checks for null to decide whether a value was given. Turning null into an empty list under those calls would change results without anyone asking for it. So the present behaviour has to remain what a caller gets by saying nothing, and the new behaviour has to be requested.

That leads me to a second overload per kind, taking the wrapper and a boolean named keepEmpty. The single-argument form stays with its exact signature and forwards with false. I prefer this to putting an optional parameter on the existing method: an optional parameter keeps source calls compiling, but it changes the method's real signature, which breaks assemblies built against it and any place that uses the method as a one-argument delegate.

A different route would be to let callers check the wrapper themselves before converting and create their own empty list. That works, but it spreads the same three-way decision over each service that cares, and each of them would have to remember to copy HasMoreEntities as well. The adapter is already the place that decides when a list is built, so the choice belongs there, next to the condition it relaxes.

Inside the two-argument form, the condition becomes: the wrapper is not null, and either keepEmpty is true or Count is above zero. With keepEmpty false this reduces to the condition that stands there now, so the forwarded call takes the same branch for every input. The null test still comes first and still short-circuits, so a null wrapper never has its Count read, whichever value the caller passes.

The loop needs care. Today Items is only read when Count is above zero, because the outer condition guarantees it. Once an empty wrapper can enter the block, that guarantee is gone, and the wrapper may well have no Items object at all when it holds nothing; a foreach over null would throw a NullReferenceException. I have not checked how the wrapper computes Count, so I keep the loop behind its own Count test. Items is then touched in exactly the cases where it is touched now.

Take an export format wrapper with no items and HasMoreEntities false. Under the present lines Count is 0, the condition fails and the result is null. Under the new lines the single-argument call still gives null, while the call with keepEmpty true creates a CustomList, copies false into the flag, skips the loop and returns a list with zero elements. If the flag on that same wrapper is true, the kept list reports true, where today the true is simply lost.

For input that does hold something, the option makes no difference. The context option example in the existing summary, Greater and Different with HasMoreEntities true, yields those two entity members in that order with the flag true, both today and under either value of keepEmpty. Duplicates and order are preserved because the loop still adds each converted item in turn. An item with no counterpart still reaches the single-value Transform inside the loop, so a value that makes that call throw still abandons the whole list, and asking for empties to be kept does not make the conversion lenient about unknown members.

All five kinds get the option at once. If only some of them had it, a caller would have to remember which enums support it, and the compile error for the others would look arbitrary. The five methods differ only in their types, so writing each out in the same way fits how this class is built. I considered one generic helper taking a converter delegate, but that would introduce a second style for the sake of a few lines, and the explicit overloads are easier to compare side by side.

I leave the entity-to-contract direction alone. The ambiguity that hurts is on the way in, where the adapter is the last point that still knows what the client sent. On the way out the service owns the entity list and the null it produces is part of what clients receive, so a change there would touch responses and deserves its own decision. The introductory comment therefore has to say that the option exists for the contract-to-entity lists only.

That comment also needs correcting in two other respects. It says that list overloads build a new list only for non-null, non-empty input, which becomes the default and no longer the whole rule. It also says the argument type alone selects the direction, and with a boolean beside the list that is only true of the first argument. The summaries on the single-argument methods remain right as they stand, since those methods still return null for empty input.

A test should pin four inputs for each kind: a null wrapper, an empty wrapper, an empty wrapper with HasMoreEntities true, and a wrapper with items. With keepEmpty true they should give null, an empty list, an empty list with the flag true, and the mapped items in order. The single-argument call and keepEmpty false should both give null for the first three and the mapped items for the last. A case whose Items is null and Count is 0 is worth including if the wrapper allows that state, because it is the one the inner Count test exists for.

@@ -4,9 +4,12 @@
  * partial CommonServiceAdapter. Single-value overloads compare the input against each named member
  * in turn and return the member of the same name on the other side. When nothing matches, they
  * throw NotSupportedException. Nullable overloads pass null through and otherwise apply the same
- * name-for-name mapping. List overloads build a new list only for non-null, non-empty input, copy
- * HasMoreEntities, and map each item through a single-value overload, so one unmapped item aborts
- * the whole list. No state is shared, and the argument type alone selects the direction.
+ * name-for-name mapping. By default, list overloads build a new list only for non-null, non-empty
+ * input. They copy HasMoreEntities and map each item through a single-value overload, so one
+ * unmapped item aborts the whole list. The contract-to-entity list overloads also exist with a
+ * keepEmpty argument: when it is true, an empty wrapper gives an empty list instead of null, so a
+ * list sent empty can be told apart from one not sent. No state is shared, and the type of the
+ * first argument alone selects the direction.
  */
 using Fenlalio.CommonLibrary.Collections;
 using System;
@@ -60,18 +63,32 @@
         /// </summary>
         public static CustomList<MetaObjectContextOptionEnum> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.MetaObjectContextOptionDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice for empty input. With keepEmpty true, a wrapper without
+        /// items gives an empty list that still carries HasMoreEntities. With keepEmpty false, it
+        /// gives null. Null input gives null either way.
+        /// </summary>
+        public static CustomList<MetaObjectContextOptionEnum> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.MetaObjectContextOptionDataContract> enumDcListValue, bool keepEmpty)
+        {
             CustomList<MetaObjectContextOptionEnum> ret = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
             {
                 ret = new CustomList<MetaObjectContextOptionEnum>();
                 // Copying HasMoreEntities keeps a paged result's signal that further items exist
                 // beyond this list.
                 ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
                 // The emptiness check reads Count on the wrapper, but the items come from its
-                // Items property. Each item is mapped in order, so positions are preserved. An
-                // item without a counterpart throws, and the partly built list is discarded.
-                foreach (Fenlalio.CommonLibrary.Services.Contracts.Common.MetaObjectContextOptionDataContract vt in enumDcListValue.Items)
-                    ret.Add(Transform(vt));
+                // Items property, which is left alone when Count is zero. Each item is mapped in
+                // order, so positions are preserved. An item without a counterpart throws, and the
+                // partly built list is discarded.
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (Fenlalio.CommonLibrary.Services.Contracts.Common.MetaObjectContextOptionDataContract vt in enumDcListValue.Items)
+                        ret.Add(Transform(vt));
+                }
             }
             return ret;
         }
@@ -181,15 +198,27 @@
         /// </summary>
         public static CustomList<Fenlalio.CommonLibrary.Entities.Common.ExportFormatEnum> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.ExportFormatDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepEmpty true an empty wrapper gives an empty list of formats
+        /// with HasMoreEntities copied. Null input still gives null.
+        /// </summary>
+        public static CustomList<Fenlalio.CommonLibrary.Entities.Common.ExportFormatEnum> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.ExportFormatDataContract> enumDcListValue, bool keepEmpty)
+        {
             CustomList<Fenlalio.CommonLibrary.Entities.Common.ExportFormatEnum> ret = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
             {
                 ret = new CustomList<Fenlalio.CommonLibrary.Entities.Common.ExportFormatEnum>();
                 ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
                 // Each non-nullable item binds to the single-value overload, which throws on an
                 // unknown format and abandons the whole list.
-                foreach (Fenlalio.CommonLibrary.Services.Contracts.Common.ExportFormatDataContract vt in enumDcListValue.Items)
-                    ret.Add(Transform(vt));
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (Fenlalio.CommonLibrary.Services.Contracts.Common.ExportFormatDataContract vt in enumDcListValue.Items)
+                        ret.Add(Transform(vt));
+                }
             }
             return ret;
         }
@@ -274,13 +303,25 @@
         /// </summary>
         public static CustomList<Fenlalio.CommonLibrary.Entities.Common.TypeLOVEnum> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.TypeLOVDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepEmpty true an empty wrapper gives an empty TypeLOV list
+        /// with HasMoreEntities copied. Null input still gives null.
+        /// </summary>
+        public static CustomList<Fenlalio.CommonLibrary.Entities.Common.TypeLOVEnum> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.TypeLOVDataContract> enumDcListValue, bool keepEmpty)
+        {
             CustomList<Fenlalio.CommonLibrary.Entities.Common.TypeLOVEnum> ret = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
             {
                 ret = new CustomList<Fenlalio.CommonLibrary.Entities.Common.TypeLOVEnum>();
                 ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (Fenlalio.CommonLibrary.Services.Contracts.Common.TypeLOVDataContract vt in enumDcListValue.Items)
-                    ret.Add(Transform(vt));
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (Fenlalio.CommonLibrary.Services.Contracts.Common.TypeLOVDataContract vt in enumDcListValue.Items)
+                        ret.Add(Transform(vt));
+                }
             }
             return ret;
         }
@@ -369,13 +410,25 @@
         /// </summary>
         public static CustomList<Fenlalio.CommonLibrary.Entities.Common.SkinDefinedOnEnum> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.SkinDefinedOnDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepEmpty true a zero Count gives an empty SkinDefinedOn list
+        /// with HasMoreEntities copied. A null wrapper still gives null.
+        /// </summary>
+        public static CustomList<Fenlalio.CommonLibrary.Entities.Common.SkinDefinedOnEnum> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.SkinDefinedOnDataContract> enumDcListValue, bool keepEmpty)
+        {
             CustomList<Fenlalio.CommonLibrary.Entities.Common.SkinDefinedOnEnum> ret = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
             {
                 ret = new CustomList<Fenlalio.CommonLibrary.Entities.Common.SkinDefinedOnEnum>();
                 ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (Fenlalio.CommonLibrary.Services.Contracts.Common.SkinDefinedOnDataContract vt in enumDcListValue.Items)
-                    ret.Add(Transform(vt));
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (Fenlalio.CommonLibrary.Services.Contracts.Common.SkinDefinedOnDataContract vt in enumDcListValue.Items)
+                        ret.Add(Transform(vt));
+                }
             }
             return ret;
         }
@@ -474,13 +527,25 @@
         /// </summary>
         public static CustomList<Fenlalio.CommonLibrary.Entities.Common.MembershipStateEnum> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.MembershipStateDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with keepEmpty true an empty wrapper gives an empty list of states
+        /// with HasMoreEntities copied. Null input still gives null.
+        /// </summary>
+        public static CustomList<Fenlalio.CommonLibrary.Entities.Common.MembershipStateEnum> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.MembershipStateDataContract> enumDcListValue, bool keepEmpty)
+        {
             CustomList<Fenlalio.CommonLibrary.Entities.Common.MembershipStateEnum> ret = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
             {
                 ret = new CustomList<Fenlalio.CommonLibrary.Entities.Common.MembershipStateEnum>();
                 ret.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (Fenlalio.CommonLibrary.Services.Contracts.Common.MembershipStateDataContract vt in enumDcListValue.Items)
-                    ret.Add(Transform(vt));
+                if (enumDcListValue.Count > 0)
+                {
+                    foreach (Fenlalio.CommonLibrary.Services.Contracts.Common.MembershipStateDataContract vt in enumDcListValue.Items)
+                        ret.Add(Transform(vt));
+                }
             }
             return ret;
         }
